The host reads numbers in invariant culture, so "set Slider fillAmount 0.5" works on any machine. What it prints back still follows the machine's current culture, though. On a machine set to a comma-decimal culture, show prints "timeScale 0,5" and "fill 0,5", and prefs and call results print floats the same way. That output can't be pasted back into set, and expected transcripts break depending on who runs them. Everything the host prints and parses should use invariant culture, including the frame count, so a session reads the same everywhere.

The host has two directions. Commands come in as text and get parsed into values. Results go out as text through Console.WriteLine. On the way in, `Value` already handles culture: it calls `Convert.ChangeType` with `CultureInfo.InvariantCulture`, and its doc comment says that this makes "0.5" parse the same on any machine. The way out was never given the same care, and neither was the one other number the host parses itself.

Here is the path out. The show command builds its header as "scene " + name + ", timeScale " + `Time.timeScale`. Concatenating a string with a float calls the float's parameterless ToString, which formats with the current culture. `Show` does the same with `image.fillAmount`. prefs concatenates `pref.Value`. Those are presumably saved ints, floats and strings, and the floats again format with the current culture. `Call` passes a non-void result to `Console.WriteLine(object)`, which also ends in the culture-sensitive ToString. Every float the host prints therefore depends on the machine.

Take a concrete case on a machine whose current culture is German. After "set Slider fillAmount 0.5", show prints "fill 0,5" for that image. After "set Something timeScale 0.5", or whatever in the scene changes `Time.timeScale`, the header says "timeScale 0,5". If someone copies the 0,5 back into a set command, `Value` parses "0,5" with invariant rules. Depending on the target type, it either throws a FormatException or treats the comma as a group separator and yields 5. The host cannot read what it just wrote. On an invariant or English machine the same session prints "fill 0.5", so an expected-output transcript passes on one machine and fails on another.

The tests drive the host by feeding lines to `Host.Run`, so any check on printed output is exposed to this. A test run on a machine with a comma-decimal culture would see different text from one run on an English machine.

One tempting fix is to set `CultureInfo.CurrentCulture` to invariant at the top of `Main`. That doesn't work for the tests, because they call `Run` directly and never go through `Main`. Setting it in `Run` instead would silently change the current thread's culture for the scripts being hosted as well. A script that formats text for the player with the current culture would then behave differently under the host than in the engine. That is not the host's business. The host should control only its own formatting.

So I want one place that turns a value into text the way `Value` turns text into a value. I'll write a small `Format(object)` next to `Value` that returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Convert.ToString` with a provider uses `IConvertible.ToString(provider)` for the primitive types, `IFormattable.ToString(null, provider)` for other formattable types, and plain ToString otherwise. Floats, doubles, ints and bools all come out culture-free, and strings pass through unchanged. It also returns an empty string for null. That matters for `Call`, whose comment promises that a null result prints as an empty line. `Console.WriteLine(Format(null))` still prints exactly that.

Then the four output sites go through it: the timeScale in the show header, the fill amount in `Show`, the pref value in prefs, and the result in `Call`. I'll leave the object names and `text.text` alone. They are already strings, and wrapping them would add nothing. The "no sprite" fallback and the quoting of text stay as they are.

On the input side, `Value` is already right, but the frames command calls `int.Parse(w[1])` with no provider, so it uses the current culture. For ordinary digits that rarely matters. Some cultures do define a different negative sign, though, and the comment above promises that a negative count simply runs no frame. Passing `CultureInfo.InvariantCulture` to that parse makes "frames -5" mean the same thing everywhere. It also makes the host's parsing consistent in every place. A bad number still throws a FormatException into `Run`'s catch, so that comment stays true.

Some comments need updating. The doc comment on `Value` should mention that `Format` is its counterpart on the way out. The comment in `Call` about how results print should say they are written through `Format`, while still promising the empty line for null. The frames comment is still accurate. Nothing else changes for callers: the command names, argument counts, error texts and the order of output all stay. On a machine whose culture already uses a period, every printed line is byte-for-byte what it is today.

There are a few edge cases. A float like 0.1f prints "0.1" under both the old and new code on an English machine, because .NET Core's default float formatting is the shortest round-trip form, and the invariant provider keeps that. NaN and infinity print as "NaN", "Infinity" and "-Infinity" in invariant culture rather than the localized symbols some cultures use. That helps, since `Value` can parse those back for float and double. A bool result or pref prints "True" or "False" in both old and new code. A value type that is neither convertible nor formattable falls back to its own ToString, which is what it gets now.

For a test, I'd switch `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE for the duration of the test, and restore it afterwards. Then I'd run "set" on an Image's fillAmount with 0.5 followed by "show", and assert that the line contains "fill 0.5". I'd also check that prefs prints a saved float with a period, and that "call" on a float-returning method prints the invariant form. The same test run under an English culture should produce identical output.

@@ -44,19 +44,20 @@
 		if (command == "") return;
 		// Each frame lasts 1/60 second, so "frames 120" moves Time.time on by 2 seconds at
 		// timeScale 1. Zero or a negative count runs no frame, and a bad number throws into Run's
-		// catch.
+		// catch. The count parses in invariant culture like every other value, so "-5" means the
+		// same on any machine.
 		if (command == "frames" && w.Length == 2)
-			for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(1 / 60f);
+			for (int i = int.Parse(w[1], CultureInfo.InvariantCulture); i > 0; i--) Engine.Step(1 / 60f);
 		else if (command == "call" && w.Length >= 3) Call(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
 		else if (command == "set" && w.Length == 4) Set(Find(w[1]), w[2], w[3]);
 		else if (command == "click" && w.Length == 2) Click(Find(w[1]));
 		else if (command == "show" && w.Length == 1)
 		{
-			Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale);
+			Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Format(Time.timeScale));
 			foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null)) Show(go, "  ");
 		}
 		else if (command == "prefs" && w.Length == 1)
-			foreach (var pref in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(pref.Key + " = " + pref.Value);
+			foreach (var pref in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(pref.Key + " = " + Format(pref.Value));
 		else Console.WriteLine("Unknown command: " + string.Join(" ", w) + " (frames N, call, set, click, show, prefs)");
 	}
 
@@ -78,9 +79,9 @@
 			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 			if (m == null) continue;
 			object result = m.Invoke(c, count == 0 ? null : new[] { Value(arg, m.GetParameters()[0].ParameterType) });
-			// A void method prints nothing; any other result is printed, and null prints as an
-			// empty line.
-			if (m.ReturnType != typeof(void)) Console.WriteLine(result);
+			// A void method prints nothing; any other result is printed as Format writes it, so a
+			// float reads the same on any machine, and null prints as an empty line.
+			if (m.ReturnType != typeof(void)) Console.WriteLine(Format(result));
 			return;
 		}
 		throw new ArgumentException(go.name + " has no public method " + method + " with " + count + " parameter(s)");
@@ -103,10 +104,18 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same on any machine. Types a string can't convert
-	/// to, such as enums or Vector3, throw, and Run prints the error.
+	/// Invariant culture makes "0.5" parse the same on any machine, and Format writes values back
+	/// the same way. Types a string can't convert to, such as enums or Vector3, throw, and Run
+	/// prints the error.
 	/// </summary>
 	static object Value(string text, Type type) => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The output side of Value: numbers are written in invariant culture, so a float prints as
+	/// "0.5" on any machine and what show, prefs or call prints can be typed back into set. Null
+	/// gives an empty string.
+	/// </summary>
+	static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
 	/// <summary>As the engine's UI: an inactive object or a disabled or not interactable button takes no click.</summary>
 	static void Click(GameObject go)
@@ -124,7 +133,7 @@
 		Text text = go.GetComponent<Text>();
 		Image image = go.GetComponent<Image>();
 		Console.WriteLine(indent + go.name + (text != null ? ": \"" + text.text + "\"" : "")
-			+ (image != null ? ": " + (image.sprite?.name ?? "no sprite") + ", fill " + image.fillAmount : ""));
+			+ (image != null ? ": " + (image.sprite?.name ?? "no sprite") + ", fill " + Format(image.fillAmount) : ""));
 		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
 	}
 }
